When a game is loaded in the middle of a sea voyage and no sea route to the destination can be found any more, the follower sits in the boat with nothing to sail. Such a voyage should fail, so that the order is not left waiting on it.

When a begun voyage is loaded, OnDeserialized stops the animation, activates the boat and asks UpdatePath for a fresh route, because the path list is not serialized. If UpdatePath returns false, nothing happens: SetSeaPath is skipped and the result is dropped. Update then looks only at animation.SeaPathDone, on an animation that was stopped and never given a path. Depending on what that property says in this state, which still has to be checked, the voyage probably either runs forever or counts as an arrival that never took place. Both are wrong.

OnDeserialized returns void, so it cannot report a Status itself; the outcome has to reach the next Update. I set path to null when the rebuild fails and let Update return Status.Failure when it finds no path. I prefer null to testing for an empty list in Update, because the animation receives that same list and might consume its points while sailing, which would make an empty list ambiguous. A separate flag would also work, but it would be one more piece of state to reset. The check comes before SeaPathDone, so a stopped animation that happens to report done cannot turn a missing route into an arrival.

Take a loaded voyage where UpdatePath returns false and SeaPathDone is false. At present that check does not pass on any Update, so the voyage has no way to finish; with the new lines the first Update returns Failure. If UpdatePath returns true, the path goes to SetSeaPath as before, path is not null, and Update goes on to the SeaPathDone check. The file header should mention the new way for a voyage to end.

One edge needs checking: a save made exactly at the destination, if the route search gives no points there, would now fail instead of possibly succeeding. That window should be tiny. A test should load a begun voyage with no route and expect Failure from the first Update, even when SeaPathDone is true, and load one with a route and expect it to keep sailing. It should also confirm that the order treats this Failure like any other failed action.

@@ -4,7 +4,8 @@
  * animation into boat mode and moves it to the closest free sea spot off fromIsland. It then
  * resolves the destination, computes the route with UpdatePath and hands it to the animation. The
  * path list is not serialized, so OnDeserialized rebuilds the boat state and path for a voyage
- * already begun. End stops the animation; with deactivateOnArrival it also removes the boat and
+ * already begun; when no route is left, the next Update fails the action. End stops the
+ * animation; with deactivateOnArrival it also removes the boat and
  * puts the follower on the target's tile, and it hides a balloon shown for a Follower.
  */
 using System.Collections.Generic;
@@ -156,10 +157,15 @@
             animation.Stop();
             animation.ActivateBoat(true);
 
-            if (UpdatePath())
-            {
-                animation.SetSeaPath(path);
-            }
+            if (!UpdatePath())
+            {
+                // There is no route any more and no status can be returned from here, so the
+                // missing path tells the next Update to fail the action.
+                path = null;
+                return;
+            }
+
+            animation.SetSeaPath(path);
         }
 
         protected override void End()
@@ -193,6 +199,13 @@
 
         public override Status Update()
         {
+            // Only a loaded voyage without a route has no path here. The animation has nothing
+            // to sail then, so SeaPathDone says nothing about an arrival.
+            if (path == null)
+            {
+                return Status.Failure;
+            }
+
             FollowerAnimation animation = follower.followerAnimation;
 
             if (animation.SeaPathDone)
